On the LAN tab, choosing manual DNS also switches the IP address to manual. That makes an automatic address with fixed DNS servers impossible to set up. Automatic DNS, on the other hand, can be picked while the address is static, which is not a valid combination. Field errors are also not refreshed after the protocol, an addressing mode or an import changes, so stale errors stay visible until Save. The view has no ready flags for the selected protocol, the modes or which fields are editable, so it cannot enable fields from this view model.

Today the view model exposes six commands. All of them are built with a can-execute of `() => true`, and the constructor comment says so outright. Two of them reuse the same private helper: `SetIpManuallyCommand` and `SetDnsManuallyCommand` both run `SetIpAndDnsManually`, which sets `Model.IpAutomatic` and `Model.DnsAutomatic` to false. `SetDnsAutomaticallyCommand` only sets `Model.DnsAutomatic = true` and leaves the IP mode alone.

The result is that the DNS mode cannot be chosen on its own. Start with IP and DNS both automatic and pick manual DNS. The state becomes IpAutomatic false and DnsAutomatic false. On the next Save, the `if (!Model.IpAutomatic)` branch runs `Ipv4SubnetGatewayValidator.ValidateIpv4Ipv6Settings(Model.Settings)` against an address the user never meant to enter. If that fails, a `NetworkInputValidationException` is thrown. Under the new lines the same click gives IpAutomatic true and DnsAutomatic false. The combination check is skipped as before for an automatic address, and only the DNS fields matter.

The opposite direction is wrong as well. With a static address, picking automatic DNS yields IpAutomatic false and DnsAutomatic true. A host with a fixed address gets no DHCP lease, so it has nowhere to take DNS servers from. The rule I want is: manual IP always means manual DNS, and automatic DNS is only on offer while the IP is automatic. `SetIpAndDnsManually` already enforces the first half. The second half needs the command's can-execute to become `() => Model.IpAutomatic`. The execute method also needs a guard that refuses the switch, because an `ICommand` can be executed without anyone asking `CanExecute` first. With a static address the guard leaves both flags untouched and traces why.

I considered keeping one shared helper and adding flags to it, but that is what caused the coupling. I prefer two small methods, `SetDnsAutomatically` and `SetDnsManually`, next to the existing pair. Each says in its summary what it does to which mode. `SetIpAndDnsAutomatically` and `SetIpAndDnsManually` keep their behaviour, so the IP commands act exactly as before apart from the revalidation described below.

Disabling the DNS-automatic command only helps if WPF asks again when the IP mode flips. The `RelayCommand` here probably hooks `CommandManager.RequerySuggested`, as most WPF relay commands do. So when the model reports an `IpAutomatic` change, I call `CommandManager.InvalidateRequerySuggested()`. It lives in `System.Windows.Input`, which is already imported. If the relay command raises its event some other way, the call does no harm, and WPF still requeries on the next input event anyway.

Next is validation. The per-field setters call `ValidateString` with only the value. `RunValidationOfAllInputValues` receives the whole model, so it can probably take the protocol and the addressing modes into account, and that is also what Save relies on. Today that full pass runs only in Init and Save. After switching from IPv4 to IPv6, or from manual to automatic, the errors shown under the fields still reflect the previous mode until the user presses Save. The same applies after `Import`: it validates the configuration for the LAN tab and hands it to the model, but the field errors are left as they were. So every protocol switch, every addressing switch and every import now ends with a full revalidation, done through one private helper so the flag is chosen in one place.

The flag needs a decision. Init passes true for `isInitialization`, and Save passes false. A mode switch or an import changes which fields apply, but the user has not typed into any of them yet. That is the same situation Init is in after `Model.Init()`, so I pass true. Whatever that flag relaxes for untouched values, probably things like empty required fields, it should not flag a field as wrong the moment it becomes editable. Save is not affected: it still revalidates with false first and then calls `CheckInputIsValid`, so nothing that would have blocked Save before passes now.

I deliberately do not trigger the revalidation from the property-changed handler whenever the model reports a mode change. `Model.Init()` probably raises those same notifications, so Init would first run a pass with the handler's flag and then its own pass with true. That is a wasted pass and possibly a flicker of errors. Calling the helper explicitly from the command methods and from `Import` keeps the order obvious.

For the view I add read-only flags: `IsIpv4`, `IsIpv6`, `IsIpAutomatic`, `IsDnsAutomatic`, `CanEditAddressFields`, `CanEditDnsFields` and `CanChooseDnsAutomatically`. Each is a one-line expression over `Model.Protocol`, `Model.IpAutomatic` or `Model.DnsAutomatic`. They let radio buttons and text boxes bind directly instead of needing converters over the model. Nothing existing is renamed, so callers that hold a `LanPageViewModel`, such as the extended page view model that receives one in its constructor, keep compiling and behave the same through `Export`, `Import`, `Init` and `Save`.

Derived flags only refresh if something raises them. `TriggerPropertyChanged` currently forwards each notification under its own name and nothing more. I keep that forwarding and add a second step that maps model property names to the flags that depend on them. `Protocol` raises the two protocol flags. `IpAutomatic` raises `IsIpAutomatic`, `CanEditAddressFields` and `CanChooseDnsAutomatically` and requeries the commands. `DnsAutomatic` raises `IsDnsAutomatic` and `CanEditDnsFields`. The names are compared with `nameof(LanPageModel.…)`, so a rename in the model breaks the build instead of silently breaking the binding.

A null or empty property name means "everything changed". It is forwarded unchanged by the first `OnPropertyChanged` call, so bindings to the derived flags refresh through it too, and the mapping needs no branch for it. The handler is also attached to the validation view model. Its properties are named after validation values, not `Protocol` or the automatic flags, so matching by name without checking the sender is safe enough.

Edge cases. Switching to the protocol that is already selected just assigns the same value and revalidates, which is harmless. An imported configuration that already holds a static address with automatic DNS is not rewritten here, because silently changing imported data is worse. The DNS-automatic command is simply disabled for it until the user picks automatic addressing, which sets both modes. Choosing automatic addressing still turns DNS automatic as before.

The header comment and the constructor comment both describe the old "always enabled" commands and the old notification behaviour. I rewrite them so they state the DNS rule, the revalidation after switches and imports, and the derived flags. The summaries of the two existing helpers get a sentence about the revalidation.

A test should pin down four things. With both modes automatic, executing the DNS-manual command leaves `IpAutomatic` true and `DnsAutomatic` false. With the IP manual, `SetDnsAutomaticallyCommand.CanExecute(null)` is false, and executing it anyway leaves `DnsAutomatic` false. Raising `IpAutomatic` on the model produces change notifications for `CanEditAddressFields` and `CanChooseDnsAutomatically`. Switching protocol or importing leads to a call of `RunValidationOfAllInputValues` with true.

@@ -1,11 +1,15 @@
 /*
  * Backs the LAN tab by exposing the model's IP, subnet mask, gateway and DNS fields to the view
  * and running each edit through the matching validation value. It also offers commands that switch
- * the protocol and choose automatic or manual addressing. Change notifications from both the model
- * and the validation view model are re-raised under the same names. Init resets the model and
- * revalidates, and Save revalidates every field and also checks the address, subnet and gateway
- * combination for manual setups. Save throws before calling the model's Save when either check
- * fails.
+ * the protocol and choose automatic or manual addressing for the IP and, separately, for DNS;
+ * automatic DNS is only offered while the IP is automatic, and manual IP addressing always brings
+ * manual DNS with it. Every protocol or addressing switch revalidates all fields against the new
+ * mode, as does an import. The view also gets read-only flags derived from the protocol and the
+ * addressing modes. Change notifications from both the model and the validation view model are
+ * re-raised under the same names, and changes of the protocol or a mode also raise the derived
+ * flags. Init resets the model and revalidates, and Save revalidates every field and also checks
+ * the address, subnet and gateway combination for manual setups. Save throws before calling the
+ * model's Save when either check fails.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,44 @@
         /// </summary>
         public LanPageValidationViewModel ValidationViewModel { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether IPv4 is the selected protocol.
+        /// </summary>
+        public bool IsIpv4 => Model.Protocol == InternetProtocol.Ipv4;
+
+        /// <summary>
+        /// Gets a value indicating whether IPv6 is the selected protocol.
+        /// </summary>
+        public bool IsIpv6 => Model.Protocol == InternetProtocol.Ipv6;
+
+        /// <summary>
+        /// Gets a value indicating whether the address is obtained automatically.
+        /// </summary>
+        public bool IsIpAutomatic => Model.IpAutomatic;
+
+        /// <summary>
+        /// Gets a value indicating whether the DNS servers are obtained automatically.
+        /// </summary>
+        public bool IsDnsAutomatic => Model.DnsAutomatic;
+
+        /// <summary>
+        /// Gets a value indicating whether IP, subnet mask and gateway can be edited,
+        /// which is the case only for manual addressing.
+        /// </summary>
+        public bool CanEditAddressFields => !Model.IpAutomatic;
+
+        /// <summary>
+        /// Gets a value indicating whether the DNS fields can be edited,
+        /// which is the case only for manual DNS.
+        /// </summary>
+        public bool CanEditDnsFields => !Model.DnsAutomatic;
+
+        /// <summary>
+        /// Gets a value indicating whether automatic DNS may be chosen; a static address
+        /// always needs manual DNS.
+        /// </summary>
+        public bool CanChooseDnsAutomatically => Model.IpAutomatic;
+
         public string AlternativeDns
         {
             get => Model.AlternativeDns;
@@ -127,13 +169,15 @@
             ValidationViewModel.PropertyChanged += TriggerPropertyChanged;
             Model.PropertyChanged += TriggerPropertyChanged;
 
-            // Every command's can-execute returns true, so these commands are always enabled.
-            SetIpv4Command = new RelayCommand(() => Model.Protocol = InternetProtocol.Ipv4, () => true);
-            SetIpv6Command = new RelayCommand(() => Model.Protocol = InternetProtocol.Ipv6, () => true);
+            // Protocol and addressing commands are always enabled, except that automatic DNS is
+            // only offered while the IP itself is automatic. Each command revalidates all fields
+            // after switching, so the shown errors match the new mode.
+            SetIpv4Command = new RelayCommand(() => SetProtocol(InternetProtocol.Ipv4), () => true);
+            SetIpv6Command = new RelayCommand(() => SetProtocol(InternetProtocol.Ipv6), () => true);
             SetIpAutomaticallyCommand = new RelayCommand(SetIpAndDnsAutomatically, () => true);
             SetIpManuallyCommand = new RelayCommand(SetIpAndDnsManually, () => true);
-            SetDnsAutomaticallyCommand = new RelayCommand(() => Model.DnsAutomatic = true, () => true);
-            SetDnsManuallyCommand = new RelayCommand(SetIpAndDnsManually, () => true);
+            SetDnsAutomaticallyCommand = new RelayCommand(SetDnsAutomatically, () => Model.IpAutomatic);
+            SetDnsManuallyCommand = new RelayCommand(SetDnsManually, () => true);
         }
 
         /// <summary>
@@ -157,6 +201,10 @@
             ConfigurationImportValidationHelper.Validate(config, MainTabPageId.Lan);
 
             Model.Import(config);
+
+            // Imported values were not typed by the user, so they are revalidated the way Init
+            // revalidates freshly loaded values.
+            RefreshValidation();
         }
 
         public void Init()
@@ -205,26 +253,107 @@
         }
 
         /// <summary>
-        /// Choosing automatic addressing also turns on automatic DNS.
+        /// Choosing automatic addressing also turns on automatic DNS. All fields are revalidated
+        /// afterwards.
         /// </summary>
         private void SetIpAndDnsAutomatically()
         {
             Model.IpAutomatic = true;
             Model.DnsAutomatic = true;
-        }
-
-        /// <summary>
-        /// Choosing manual addressing also switches DNS to manual.
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Choosing manual addressing also switches DNS to manual. All fields are revalidated
+        /// afterwards.
         /// </summary>
         private void SetIpAndDnsManually()
         {
             Model.IpAutomatic = false;
             Model.DnsAutomatic = false;
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Turns on automatic DNS. This is refused while the IP is set manually, because a static
+        /// address cannot take its DNS servers from DHCP; the command's can-execute follows the
+        /// same rule.
+        /// </summary>
+        private void SetDnsAutomatically()
+        {
+            if (!Model.IpAutomatic)
+            {
+                Logger.Trace("Automatic DNS is not available while the IP is set manually.");
+                return;
+            }
+
+            Model.DnsAutomatic = true;
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Switches only DNS to manual; the IP keeps its current mode, so an automatic address
+        /// can be combined with fixed DNS servers.
+        /// </summary>
+        private void SetDnsManually()
+        {
+            Model.DnsAutomatic = false;
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Selects the protocol and revalidates all fields against it.
+        /// </summary>
+        /// <param name="protocol">The protocol to select</param>
+        private void SetProtocol(InternetProtocol protocol)
+        {
+            Model.Protocol = protocol;
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Revalidates all fields after the protocol, an addressing mode or the imported values
+        /// change without going through a field setter. No field was typed into, so the same flag
+        /// as in Init is passed; Save still revalidates with false.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            ValidationViewModel.RunValidationOfAllInputValues(Model, true);
         }
 
         private void TriggerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            RaiseDerivedPropertiesChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the derived flags that depend on the changed model property. A null or empty
+        /// name already means that all properties changed and is forwarded as such, so it needs
+        /// no extra handling here.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void RaiseDerivedPropertiesChanged(string propertyName)
+        {
+            if (propertyName == nameof(LanPageModel.Protocol))
+            {
+                OnPropertyChanged(nameof(IsIpv4));
+                OnPropertyChanged(nameof(IsIpv6));
+            }
+            else if (propertyName == nameof(LanPageModel.IpAutomatic))
+            {
+                OnPropertyChanged(nameof(IsIpAutomatic));
+                OnPropertyChanged(nameof(CanEditAddressFields));
+                OnPropertyChanged(nameof(CanChooseDnsAutomatically));
+
+                // The can-execute of the automatic DNS command depends on the IP mode.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else if (propertyName == nameof(LanPageModel.DnsAutomatic))
+            {
+                OnPropertyChanged(nameof(IsDnsAutomatic));
+                OnPropertyChanged(nameof(CanEditDnsFields));
+            }
         }
     }
 }
